Several behaviours are only half covered by these tests. An unknown word is tested only when the user answers Yes, so nothing checks that answering No leaves the setup closed. The word lookup is tested only for a folder and a URL, not for a word that has been saved. The list test stops after the second batch loads and never selects the final item. Dragging is tested only with the left button held. I want cases for each of these other branches, so a regression in any of them shows up.

The fixture exercises QRun's rules through a handful of helpers on the base class: `StartQRun`, `Run`, `Type`, `Press`, the `answer` that stands in for the user's reply to a message box, and `messageBoxCaption`, which records the caption that was shown. Each test takes one path through a rule. For several rules the other path is left open.

The first test sets `answer` to Yes after start and runs "nosuchword". It then checks the "Edit Magic Word" caption, that `this.Setup` is visible, and that the name box holds the typed word. Its comment says that a prompt during start is still answered No, so No is probably the default. No test runs an unknown word with that default, which means nothing proves the setup stays shut when the user declines. I will add a test that starts QRun, leaves `answer` alone and runs "nosuchword". It asserts the same caption, so the question was really asked, and then asserts that `this.Setup.Visible` is false. That pins the No branch. It also makes sure the Yes test is not passing only because the setup always opens.

The lookup test calls `FindWordWithName` with a temporary folder path and with "http://example.org/a", and expects each to come back as the target. Those are the fallbacks for text that is not a saved word. The ordinary case, a word that has been saved under a name, is not checked in the same place. I will save a word named "saved" whose target is "/usr/bin/true" and assert that looking up "saved" returns that target. The fixture already calls `Save` on the same service in the same way elsewhere, and it works without starting QRun, so the new lines need no extra setup. I am adding to this test and not writing a separate one because the comment there already frames the fallback as the contrast to saved words.

The batching test saves batch01 to batch12 and types "batch", which lists 10 items. Selecting batch10, the last loaded item, brings the count to 12 and the label to "10/12". What it does not show is that the load stops once everything is listed. If selecting the final item fetched again, the list could show duplicates. I will also select batch12 after that. The expected result is 12 items and a label of "12/12": the same count, with the selected position following the selection just as it did for batch10. The existing Escape check stays as it is and still presses on `last`.

The drag test sends a left button down (0x0201) and then a mouse move (0x0200) with wParam 1, which marks the left button as held. The window stays put until the cursor moves, then shifts by the cursor offset of (50, 20). It never sends a move without the button held. A panel that dragged on any move after a down would pass this test and still pull the window along whenever the pointer crossed the top bar. My new test sends the same down at (5, 5) and moves the cursor to (55, 25). It then sends a move whose wParam is zero and whose lParam packs 25 << 16 | 55, and asserts the location is still the starting point.

That drag case relies on an assumption. The panel probably reads the held button from the message's wParam, which is where WinForms takes `MouseEventArgs.Button` from. The existing drag test presses no real button and marks the held button only through wParam. If the panel instead read the live mouse state, the existing test could not pass. I keep the comment style of the existing test, naming the message values and what wParam means.

For example, in the list test the present lines stop at 12 items and "10/12". With the new lines, selecting batch12 goes on to check that there are still 12 items and the label reads "12/12". In the drag case, under the existing test a move with wParam 1 after the cursor shifts by (50, 20) moves the window by (50, 20). Under the new test the same shift with wParam 0 leaves `this.qrun.Location` equal to `first`.

None of this changes production code or removes a check. Every existing assertion stays, and the new ones use only helpers and calls the fixture already makes in the same way: `Find`, `Controls.Find` with `Single`, `Select`, `Message.Create` and `WindowTarget.OnMessage`.

@@ -32,6 +32,18 @@
         }
 
         [Test]
+        public void AnUnknownWordAnsweredNoLeavesTheSetupClosed()
+        {
+            this.StartQRun();
+
+            // The answer is left at its default of No.
+            this.Run("nosuchword");
+
+            Assert.AreEqual("Edit Magic Word", this.messageBoxCaption);
+            Assert.IsFalse(this.Setup.Visible);
+        }
+
+        [Test]
         public void AProcessThatCannotStartAsksForTheSetup()
         {
             ConfigurationService.GetInstance().Save(new MagicWord() { Name = "broken", FileNameOrURL = "/nonexistent/qrun" });
@@ -54,6 +66,10 @@
             // that text.
             Assert.AreEqual(folder, ConfigurationService.GetInstance().FindWordWithName(folder).FileNameOrURL);
             Assert.AreEqual("http://example.org/a", ConfigurationService.GetInstance().FindWordWithName("http://example.org/a").FileNameOrURL);
+
+            // A saved word is found by its name and gives its own target.
+            ConfigurationService.GetInstance().Save(new MagicWord() { Name = "saved", FileNameOrURL = "/usr/bin/true" });
+            Assert.AreEqual("/usr/bin/true", ConfigurationService.GetInstance().FindWordWithName("saved").FileNameOrURL);
         }
 
         [Test]
@@ -74,6 +90,12 @@
             last.Select();
             Assert.AreEqual(12, this.Listed.Length);
             Assert.AreEqual("10/12", Find<Label>(this.qrun, "selectedItemLabel").Text);
+
+            // Selecting the final item once all are listed adds nothing more.
+            Item final = this.Results.Controls.Find("Item", true).Cast<Item>().Single(i => i.Word.Name == "batch12");
+            final.Select();
+            Assert.AreEqual(12, this.Listed.Length);
+            Assert.AreEqual("12/12", Find<Label>(this.qrun, "selectedItemLabel").Text);
 
             Press(last, Keys.Escape);
             Assert.IsFalse(this.Results.Visible);
@@ -118,5 +140,22 @@
             top.WindowTarget.OnMessage(ref move);
             Assert.AreEqual(new Point(first.X + 50, first.Y + 20), this.qrun.Location);
         }
+
+        [Test]
+        public void MovingWithoutTheLeftButtonLeavesTheWindow()
+        {
+            this.StartQRun();
+            Panel top = Find<Panel>(this.qrun, "topPanel");
+            Point first = this.qrun.Location;
+            Cursor.Position = top.PointToScreen(new Point(5, 5));
+            Message down = Message.Create(top.Handle, 0x0201, (IntPtr)1, (IntPtr)(5 << 16 | 5));
+            top.WindowTarget.OnMessage(ref down);
+
+            // wParam 0 marks no button held, so a move to (55, 25) is not a drag.
+            Cursor.Position = top.PointToScreen(new Point(55, 25));
+            Message move = Message.Create(top.Handle, 0x0200, IntPtr.Zero, (IntPtr)(25 << 16 | 55));
+            top.WindowTarget.OnMessage(ref move);
+            Assert.AreEqual(first, this.qrun.Location);
+        }
     }
 }
